In the settings screen, holding a direction does only one thing per push. Holding the stick or an arrow key moves the selection one row or changes a value by one step, and then nothing happens until the input is released and pushed again. On volume, quality and text speed this means many separate pushes for one large change.

Holding up or down should keep stepping through the rows after a short delay. It should come to rest at the top or bottom rather than wrapping around. Holding left or right on a slider row should keep changing its value. All of this must also work while the game is paused.

Update works on fresh presses only. The stick goes through the two latches, `_registeredVerticalDirection` and `_registeredHorizontalDirection`. Each latch is set when a full push is acted on and cleared only when `AxisInput.NoVerticallInput` or `AxisInput.NoHorizontalInput` reports neutral. The arrow keys go through `Input.GetKeyDown`, which is true only on the frame the key goes down. So a held stick and a held key both produce exactly one step. That suits the action button, but it makes the slider rows tedious. Raising SFX volume from the bottom to the top takes one push per notch.

I keep the fresh-press path exactly as it is and add a repeat on top of it. A fresh press arms a repeat for its axis, remembering the direction and the time of the next step. On later frames, if no fresh press fires, I check whether that same direction is still held. If it is and the time has come, the step runs again and the next one is scheduled. Holding a key with `Input.GetKey` counts as held, and so does the stick staying at `DownFull`, `UpFull`, `RightFull` or `LeftFull`. Once the held input lets go, the repeat is disarmed and the next step needs a fresh press again.

I time this with `Time.unscaledTime`. Show and Hide already use `SetUpdate(true)` on their tweens so they run with `Time.timeScale` at zero. The pause menu opens this screen, so scaled time is very likely frozen while it is up, and a repeat timed on `Time.time` would never fire. There are two constants: an initial delay of 0.4 s before the first repeat, and an interval of 0.1 s after that. The first step happens on the press itself, as today.

I could have simply dropped the latch and used `Input.GetKey`, but that would step once per frame, far too fast. I could also have cleared the latch on a timer. That would merge the stick and keyboard cases awkwardly, since the keys bypass the latch. It would also make a held stick look like a fresh press, and fresh presses wrap. Keeping the latches untouched means the existing rule still holds: a stick push counts once until it returns to neutral. The repeat state lives beside the latches instead.

Arming only on a fresh press matters for one edge case. If the player is already holding an arrow key while the panel fades in, a repeat keyed purely on "held and time passed" would fire at once. Its stored time would be stale, so the selection would run away without any press in this menu. To prevent that, ToggleInputAllowed clears both repeat directions whenever it runs. Show and Hide both call it, so every fade starts and ends with nothing armed. I leave the latches alone there, so a stick held through the fade counts as a fresh press only if its latch was clear, as now.

On the vertical axis I make repeated steps stop at the ends rather than wrap. A fresh press still wraps through IncrementIndex and DecrementIndex exactly as before. Holding down, though, should rest on Done, index `NUM_OPTIONS_PC - 1`, which is never hidden. Holding up should rest on the first row the layout shows. Otherwise a held stick spins round the whole menu, and the player has to time the release.

For the top end I add a small lookup of the lowest index that RowHidden reports as shown. It starts at 0 and walks up while RowHidden is true. Index 7 always falls past the rows array, so RowHidden returns false there and the loop ends at 7 at the latest. On PC it gives 0. On Console and Mobile, where resolution and quality are switched off, it gives 2. On Mobile, row 6 is also hidden, but that sits in the middle and DecrementIndex already passes over it.

Horizontally I limit the repeat to the slider rows 1 to 4: quality, SFX, music and text speed. On row 0, GoneRight calls `CycleResolution`, which by its name probably walks a list round and round. Holding there would spin through resolutions with no way to stop on the one wanted, so the resolution row stays one step per push. Rows 5 to 8 do nothing on left or right anyway. Pressing left or right there does not arm the repeat and clears any armed one.

The horizontal repeat also remembers the row it was armed on and stops when the selection leaves that row. Suppose the player holds right on SFX and presses down onto music. Without this check, the held right would start raising music volume with no new push, which would surprise them. The row check also covers the manager change events, such as SoundVolumeModified, which can move the index from a pointer edit. A diagonal fresh push still works as it does today. The vertical step runs first in the frame and the horizontal press then arms on the new row, because the row is recorded before GoneRight or GoneLeft runs.

Partial stick deflection keeps today's behaviour. If the stick eases back from full without reaching neutral, the repeat sees the direction as not held and disarms. The latch stays set, so pushing full again gives nothing, which is what happens now. Only a return to neutral re-enables the stick.

The comments need mending in a few places. The file header says Update moves one row index; I add that a held direction repeats, that rows do not wrap on repeat, and that slider values keep changing. The latch summary says a held stick steps "once per push instead of once per frame". That stays true of the latch itself, but I reword it so it does not suggest a held stick never steps again. The comment above the direction checks gains a sentence on arming and repeating.

Here is one example on PC, starting from Done just after Show, with the down arrow held for a little over a second. Today the key-down frame moves the index from 8 to 9, which wraps to 0, and then nothing more happens. With the repeat, the press still lands on 0. At 0.4 s the first repeat takes it to 1, and each further 0.1 s adds one row. It reaches 8 at about 1.1 s and rests there instead of wrapping back to 0.

In a second example, with SFX selected and the right arrow held for one second, today's code calls IncrementSFX once. With the repeat it is called on the press and again at about 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 s, about eight times in all. The exact count depends on frame timing, because each next step is scheduled from the frame that fired.

A test should pin down several things. A single press still gives one step, and fresh presses still wrap. A held key or stick repeats only after the initial delay and is then paced by the interval. It also repeats when `Time.timeScale` is zero. Holding up on Console stops at index 2, and holding down stops at 8. Holding left or right on row 0 or rows 5 to 8 never repeats. Moving off a slider row while right is held stops the value changes. Finally, a key held while Show fades in does nothing until it is released and pressed again.

@@ -4,6 +4,8 @@
  * change events, and Show fades the panel in with Done selected. Each frame Update moves one row
  * index: HighlightSelected tints and scales the row it points at, and left, right and action are
  * routed by that index to the resolution, quality, volume, text speed and vibration managers.
+ * Holding a direction, on the stick or the arrow keys, repeats the step after a short delay: up
+ * and down walk the rows without wrapping, and left and right keep changing a slider value.
  * Manager change events and the reset and done buttons move the same index, so pointer and pad
  * input share one selection. Choosing Done applies every manager's setting and raises
  * EventDoneButtonPressed, and Hide fades out before running its callback.
@@ -44,6 +46,13 @@
     private const int NUM_OPTIONS_CONSOLE = 7;
     private const int NUM_OPTIONS_MOBILE = 7;
 
+    /// <summary>
+    /// Hold-to-repeat timing, in unscaled seconds so it runs while the game is paused. A held
+    /// direction acts once on the press, again after the initial delay, then once per interval.
+    /// </summary>
+    private const float REPEAT_INITIAL_DELAY = 0.4f;
+    private const float REPEAT_INTERVAL = 0.1f;
+
     [SerializeField] private TextMeshProUGUI[] _resolutionTexts;
 
     [SerializeField] private TextMeshProUGUI _qualityText;
@@ -105,10 +114,27 @@
 
     /// <summary>
     /// Each latch is set when a stick move is acted on and cleared only when that axis returns to
-    /// neutral, so a held stick steps once per push instead of once per frame.
+    /// neutral, so a push of the stick counts as one fresh press however long it is held. Any
+    /// further steps while it stays held come from the repeat state below.
     /// </summary>
     private bool _registeredVerticalDirection;
     private bool _registeredHorizontalDirection;
+
+    /// <summary>
+    /// Direction of the held input being repeated on each axis: 1 for down or right, -1 for up or
+    /// left, 0 when nothing repeats. It is armed only by a fresh press, so input already held when
+    /// the menu opens never repeats. The times are Time.unscaledTime values for the next step.
+    /// </summary>
+    private int _verticalRepeatDirection;
+    private int _horizontalRepeatDirection;
+    private float _verticalRepeatTime;
+    private float _horizontalRepeatTime;
+
+    /// <summary>
+    /// Row the horizontal repeat was armed on. Once the selection leaves that row the repeat stops,
+    /// so a held right on one slider never carries over to the next row.
+    /// </summary>
+    private int _horizontalRepeatRow;
 
     /// <summary>
     /// Its current colour is the highlight tint. Init must set it before Show, because
@@ -224,6 +250,11 @@
     private void ToggleInputAllowed(bool allowed)
     {
         _inputAllowed = allowed;
+
+        // Fades begin and end with no repeat armed, so only a press made while input is allowed
+        // can start one.
+        StopRepeats();
+
         _resolutionManager.ToggleInputAllowed(allowed);
         _qualityManager.ToggleInputAllowed(allowed);
         _volumeManager.ToggleInputAllowed(allowed);
@@ -254,18 +285,25 @@
 
 
         // Down is tested before up, so only down acts if both fire in one frame. Arrow keys use
-        // GetKeyDown and bypass the latch.
+        // GetKeyDown and bypass the latch. A fresh press arms the repeat for its direction; when
+        // neither fires, a direction still held from an earlier press may step again.
         if ((AxisInput.DownFull && !_registeredVerticalDirection) || Input.GetKeyDown(KeyCode.DownArrow))
         {
             _registeredVerticalDirection = true;
+            ArmVerticalRepeat(1);
             IncrementIndex();
             HighlightSelected();
         }
         else if ((AxisInput.UpFull && !_registeredVerticalDirection || Input.GetKeyDown(KeyCode.UpArrow)))
         {
             _registeredVerticalDirection = true;
+            ArmVerticalRepeat(-1);
             DecrementIndex();
             HighlightSelected();
+        }
+        else if (VerticalRepeatDue())
+        {
+            RepeatVerticalStep();
         }
 
         // Horizontal input is handled apart from vertical, so a diagonal push can move the row and
@@ -273,12 +311,25 @@
         if ((AxisInput.RightFull && !_registeredHorizontalDirection || Input.GetKeyDown(KeyCode.RightArrow)))
         {
             _registeredHorizontalDirection = true;
+            ArmHorizontalRepeat(1);
             GoneRight();
         }
         else if ((AxisInput.LeftFull && !_registeredHorizontalDirection || Input.GetKeyDown(KeyCode.LeftArrow)))
         {
             _registeredHorizontalDirection = true;
+            ArmHorizontalRepeat(-1);
             GoneLeft();
+        }
+        else if (HorizontalRepeatDue())
+        {
+            if (_horizontalRepeatDirection > 0)
+            {
+                GoneRight();
+            }
+            else
+            {
+                GoneLeft();
+            }
         }
 
         // Action does something only on rows 5 to 8. Start leaves through GoBack without applying
@@ -292,6 +343,112 @@
         {
             GoBack();
         }
+    }
+
+    private void ArmVerticalRepeat(int direction)
+    {
+        _verticalRepeatDirection = direction;
+        _verticalRepeatTime = Time.unscaledTime + REPEAT_INITIAL_DELAY;
+    }
+
+    private void ArmHorizontalRepeat(int direction)
+    {
+        // Resolution and the toggle rows step once per press; only the slider rows 1 to 4 repeat.
+        if (_currentMenuIndex < 1 || _currentMenuIndex > 4)
+        {
+            _horizontalRepeatDirection = 0;
+            return;
+        }
+
+        _horizontalRepeatDirection = direction;
+        _horizontalRepeatRow = _currentMenuIndex;
+        _horizontalRepeatTime = Time.unscaledTime + REPEAT_INITIAL_DELAY;
+    }
+
+    private void StopRepeats()
+    {
+        _verticalRepeatDirection = 0;
+        _horizontalRepeatDirection = 0;
+    }
+
+    private bool VerticalRepeatDue()
+    {
+        if (_verticalRepeatDirection == 0)
+        {
+            return false;
+        }
+
+        var held = _verticalRepeatDirection > 0
+            ? AxisInput.DownFull || Input.GetKey(KeyCode.DownArrow)
+            : AxisInput.UpFull || Input.GetKey(KeyCode.UpArrow);
+
+        if (!held)
+        {
+            // Released, so the next step needs a fresh press.
+            _verticalRepeatDirection = 0;
+            return false;
+        }
+
+        if (Time.unscaledTime < _verticalRepeatTime)
+        {
+            return false;
+        }
+
+        _verticalRepeatTime = Time.unscaledTime + REPEAT_INTERVAL;
+        return true;
+    }
+
+    private bool HorizontalRepeatDue()
+    {
+        if (_horizontalRepeatDirection == 0)
+        {
+            return false;
+        }
+
+        var held = _horizontalRepeatDirection > 0
+            ? AxisInput.RightFull || Input.GetKey(KeyCode.RightArrow)
+            : AxisInput.LeftFull || Input.GetKey(KeyCode.LeftArrow);
+
+        // Leaving the row the repeat was armed on ends it, as does releasing the direction.
+        if (!held || _currentMenuIndex != _horizontalRepeatRow)
+        {
+            _horizontalRepeatDirection = 0;
+            return false;
+        }
+
+        if (Time.unscaledTime < _horizontalRepeatTime)
+        {
+            return false;
+        }
+
+        _horizontalRepeatTime = Time.unscaledTime + REPEAT_INTERVAL;
+        return true;
+    }
+
+    private void RepeatVerticalStep()
+    {
+        // A held direction stops at the ends instead of wrapping, so holding down rests on Done and
+        // holding up rests on the first row the mode shows. A fresh press still wraps as before.
+        if (_verticalRepeatDirection > 0)
+        {
+            if (_currentMenuIndex == NUM_OPTIONS_PC - 1)
+            {
+                return;
+            }
+
+            IncrementIndex();
+        }
+        else
+        {
+            if (_currentMenuIndex == FirstVisibleIndex())
+            {
+                return;
+            }
+
+            DecrementIndex();
+        }
+
+        HighlightSelected();
     }
 
     /// <summary>
@@ -439,6 +596,21 @@
         // Indices 7 and 8 fall past the array and short-circuit to false before the lookup.
         // Callers wrap the index before calling, so it is never negative here.
         return index < rows.Length && !rows[index].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Lowest row index the current layout shows. Reset (7) is never hidden, so the loop stops
+    /// there at the latest.
+    /// </summary>
+    private int FirstVisibleIndex()
+    {
+        var index = 0;
+        while (RowHidden(index))
+        {
+            index++;
+        }
+
+        return index;
     }
 
     private void HighlightSelected()
